The gift sense's record of which gifts are resting in its volume only shrinks when a gift is picked up there while the AI and the sense are active. A gift knocked or rolled out, or carried out after being picked up while the AI was inactive, stays recorded. Picking it up anywhere later then plays a removal line, and dropping it anywhere counts as a repeat gift. A duplicate arrival report for a gift already resting there is also counted and answered again. Destroyed gifts left in the record can make the pickup check throw. The record should match what is actually in the volume.

The sense keeps `cachedCollidersInVolume` as its picture of which gifts are lying in the trigger. An entry is added in `ProcessCollider` when a gift's physics collider arrives while the player holds nothing. The only place that takes an entry out is the removal branch of `ProcessCollider`, which runs when `ItemPickedUpHandler` finds the picked-up object in the set. `OnTriggerExit` only clears `cachedPlayerHeldCollider`. It never touches the set.

That means the set describes how gifts arrived, not where they are now. Several ordinary situations leave an entry behind for a gift that is no longer in the volume. Another physics object can knock it out. It can roll off a slope. The player can pick it up while the AI or the sense is inactive, because `ProcessCollider` returns before any bookkeeping in that case, and then carry it away.

Take gift A resting in the volume with a receive count of 1. It gets knocked out. Later the player picks it up far away. `ItemPickedUpHandler` searches the set, finds A, and calls `ProcessCollider(A, false)`. `Remove` returns true, so the category switches to `RemoveGiftCategory`. `cachedPlayerHeldCollider` becomes A, as if it had been lifted inside the volume, and a removal response is queued if `m_EnableRemovalResponse` is set. No trigger exit follows, because A is already outside. When the player drops A anywhere, `HeldItemDropHandler` passes it to `ProcessCollider(A, true)`, which adds it again and raises the count to 2. The result is a repeat-gift line with a sense magnitude of 2 for an object that never came near the volume.

The fix belongs in `OnTriggerExit`. It is the event that actually reports a gift leaving. Whatever leaves the trigger should leave the record, whether or not the AI or the sense is active at that moment. The active checks decide whether the AI answers. They should not decide whether the sense knows where its gifts are. With that change, A in the example drops out of the set when it is knocked out. The far-away pickup finds nothing, `cachedPlayerHeldCollider` stays null, and the later drop produces nothing.

Only physics colliders are ever added to the set, because `ProcessCollider` rejects any collider that is not `m_PhysicsCollider`. So removing the exiting collider is enough. Exits of a gift's other colliders simply find no entry. `LastColliderToEnterTriggerVolume` should not keep pointing at a gift that has gone, so a small private helper removes the entry, clears that field when it matches, and reports whether anything was removed. The removal branch of `ProcessCollider` uses the same helper instead of calling `Remove` directly, so both ways out of the volume keep the two fields consistent. The helper's boolean mirrors `Remove`, so the removal branch still responds only for a gift that was registered and still resting. `TrackedGifts.First` still cannot fail there, because every cached collider was tracked on entry.

I considered treating a gift that falls out as a removal and speaking `RemoveGiftCategory`. That line is about the player taking a gift back. A gift nudged out by physics is not that, and the class only promises a response when a registered gift is picked back up. So the exit is silent. The class summary and the field comment should say so, because the field comment currently lists only how entries get in.

Once exits are recorded, the `Add` result in the arrival branch means something it did not mean before. Today, when `Add` returns false, the code only skips updating `LastColliderToEnterTriggerVolume`. It still raises `m_NumeberofTimesRecieved`, picks the repeat category and responds. With exits maintained, a gift that is already in the set has not left. A second arrival report for it, for example an enter raised again when a collider that was switched off while held is switched back on without an exit in between, is a duplicate of an arrival that was already counted. Take gift B resting with a count of 1. Today a second enter for B's physics collider gives a count of 2, the repeat category and a spoken response. After the change it returns early with a debug line, and the count stays 1. The return sits after the category is saved but before it is changed, so the dialogue index and shuffle are untouched.

This guard also protects against a leftover case. If a gift was picked up while the AI was inactive, its entry stays. If it then comes back through an enter without an exit, it is already in the set, and answering it as a new gift would be wrong.

A genuinely new arrival still updates `LastColliderToEnterTriggerVolume`. It now does so unconditionally after the successful `Add`, which is exactly what the old `if` did in that case.

There is one more way the set goes stale: a gift is destroyed while lying in the volume. Destruction probably raises no trigger exit. The entry stays as a destroyed collider. `ItemPickedUpHandler` then evaluates `cachedCol.gameObject` on every entry until it finds a match, and reading a destroyed component throws. Whether that happens depends on the set's enumeration order, which makes it an intermittent failure on an unrelated pickup. The handler should prune entries that compare equal to null before searching. Unity's equality overload makes destroyed colliders compare equal to null, so `RemoveWhere` with that test catches exactly those entries. `cachedPlayerHeldCollider` already goes through a null comparison in `HeldItemDropHandler`, so a destroyed remembered gift is already ignored there.

While I am in `ItemPickedUpHandler`, the `for` loop around the lookup can go. Its own comment admits it always breaks on the first pass. The only thing it contributes is skipping the search when the set is empty. I keep that by returning early when the set is empty after pruning. That also keeps the "Couldnt find item" debug line appearing only when there was something to search, as it does today.

One ordering question needs care. If a pickup moved the gift out of the trigger and the exit arrived before `ItemPickedUpMessage`, the exit would take the entry first, and the removal response would be lost. The message is probably broadcast synchronously at pickup time, and the held object is probably still inside the trigger at that point. The exit would then arrive in a later physics step, after the removal branch has already taken the entry out, and would find nothing. That assumption still has to be checked against the pickup code.

Tests should pin down these cases. A resting gift pushed out of the trigger and then picked up elsewhere gives no removal response, and dropping it elsewhere gives no gift response. A gift picked up while the AI is inactive and carried out leaves no entry behind. A second enter for an already resting gift leaves the receive count and the category unchanged. A destroyed resting gift does not make a later pickup throw. A normal pickup inside the volume still produces the removal category and sets `cachedPlayerHeldCollider`. A drop back inside the volume still counts as a repeat gift with the magnitude increased by one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A gift sense that reacts when a pickup's physics collider enters the trigger volume, and
-/// optionally when a registered gift is picked back up out of it.
+/// optionally when a registered gift is picked back up out of it. A gift that leaves the volume
+/// any other way is quietly forgotten.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class Sense_ReceiveGift : SenseBase
@@ -18,7 +19,9 @@
     private Collider LastColliderToEnterTriggerVolume;
     /// <summary>
     /// Gifts currently resting in the volume. Only colliders that entered, or were dropped in it,
-    /// while the player held nothing are added here.
+    /// while the player held nothing are added here. An entry is removed when its gift is picked
+    /// up as a registered removal or leaves the volume, and destroyed gifts are cleared before the
+    /// set is searched.
     /// </summary>
     private HashSet<Collider> cachedCollidersInVolume;
     /// <summary>
@@ -68,10 +71,40 @@
         ProcessCollider(inGift, true);
     }
 
-    // A held gift carried out again is forgotten, so a drop elsewhere is no gift.
+    // A gift leaving the volume by any route is forgotten: a held gift carried out again, so a drop
+    // elsewhere is no gift, and a resting gift knocked or rolled out, so picking it up elsewhere is
+    // no removal.
     private void OnTriggerExit(Collider inGift)
     {
         if (inGift == cachedPlayerHeldCollider) cachedPlayerHeldCollider = null;
+
+        // Recorded whether or not the AI or the sense is active, so the set keeps matching what is
+        // physically in the volume. Only physics colliders are ever cached, so the gift's other
+        // colliders find nothing to remove.
+        if (ForgetGiftInVolume(inGift))
+        {
+            if (m_EnableDebugText) Debug.Log("GiftSense::OnTriggerExit - gift left the volume without a registered removal");
+        }
+    }
+
+    /// <summary>
+    /// Drops a gift from the volume record. Returns true only if it was resting in the volume.
+    /// </summary>
+    private bool ForgetGiftInVolume(Collider inGift)
+    {
+        if (!cachedCollidersInVolume.Remove(inGift)) return false;
+        if (LastColliderToEnterTriggerVolume == inGift) LastColliderToEnterTriggerVolume = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Destroyed gifts raise no trigger exit and would throw when their gameObject is read, so
+    /// their entries are cleared before the set is searched.
+    /// </summary>
+    private void PruneDestroyedGifts()
+    {
+        int removedCount = cachedCollidersInVolume.RemoveWhere(cachedCol => cachedCol == null);
+        if (removedCount > 0 && m_EnableDebugText) Debug.Log("GiftSense::PruneDestroyedGifts - removed " + removedCount + " destroyed gifts");
     }
 
     private void HeldItemDropHandler(HeldItemDroppedMessage itemDroppedMessage)
@@ -86,28 +119,25 @@
     
     /// <summary>
     /// Runs when an item is picked up. It is treated as a removal only if the picked-up object is
-    /// one of the gifts cached in the volume.
+    /// one of the gifts still resting in the volume.
     /// </summary>
     private void ItemPickedUpHandler(ItemPickedUpMessage pickupMsg)
     {
         if(m_PlayerCharachterController != null && m_PlayerCharachterController.GetCurrentlyHeldObject() != null)
         {
             if (m_EnableDebugText) Debug.Log("GiftSense::ItemPickedUpHandler - Checkign for gift removal");
-            // The loop always breaks on its first pass, so the cache is searched once.
-            for(int i = cachedCollidersInVolume.Count-1; i >= 0; --i)
-            {
-                Collider foundCollider = cachedCollidersInVolume.FirstOrDefault(cachedCol => cachedCol.gameObject == pickupMsg.PickedUpItem);
-                if (foundCollider != null)
-                {
-                    ProcessCollider(foundCollider, false);
-                    break;
-                }
-                else
-                {
-                    if (m_EnableDebugText) Debug.Log("GiftSense::ItemPickedUpHandler - Couldnt find item in cached colliders in volume");
-
-                    break;
-                }
+            PruneDestroyedGifts();
+            // Nothing resting in the volume means nothing can be removed from it.
+            if (cachedCollidersInVolume.Count == 0) return;
+
+            Collider foundCollider = cachedCollidersInVolume.FirstOrDefault(cachedCol => cachedCol.gameObject == pickupMsg.PickedUpItem);
+            if (foundCollider != null)
+            {
+                ProcessCollider(foundCollider, false);
+            }
+            else
+            {
+                if (m_EnableDebugText) Debug.Log("GiftSense::ItemPickedUpHandler - Couldnt find item in cached colliders in volume");
             }
         }
     }
@@ -169,12 +199,15 @@
                 return;
             }
 
-            // Add returns false for a collider already present, so the last-entered record changes
-            // only for new arrivals.
-            if (cachedCollidersInVolume.Add(inGift))
-            {
-                LastColliderToEnterTriggerVolume = inGift;
-            }
+            // Add returns false for a collider already resting in the volume. Gifts leave the set
+            // when they leave the volume, so that can only be a second report of an arrival that
+            // was already counted. It is neither counted nor answered again.
+            if (!cachedCollidersInVolume.Add(inGift))
+            {
+                if (m_EnableDebugText) Debug.Log("GiftSense::ProcessCollider - gift already resting in the volume, ignoring");
+                return;
+            }
+            LastColliderToEnterTriggerVolume = inGift;
 
             TrackedGift Gift = TrackedGifts.Find(aGift => aGift.m_gift == inGift.GameObject());
             if(Gift == null)
@@ -202,9 +235,9 @@
         else
         {
             if (m_EnableDebugText) Debug.Log("Registered Gift removed");
-            // Only a gift registered on entry can produce a removal response. Unknown pickups are
-            // ignored.
-            if (cachedCollidersInVolume.Remove(inGift))
+            // Only a gift registered on entry and still resting in the volume can produce a
+            // removal response. Unknown pickups and gifts that already left are ignored.
+            if (ForgetGiftInVolume(inGift))
             {
                 // First throws if no entry matches. That cannot happen here, because every cached
                 // collider was tracked on entry.
